A property that links to another object silently ignores a session object assigned to its value, and assigning null does not clear the link: the previous value stays without any error. Callers should be able to point such a property at a session object, or unlink it with null.

In the setter of PropertyValue, the PROPERTY_REFCLASS case does all its work under `if (mClassAttribute.IsLookUp)`. A lookup attribute takes a ready lookup value, a name or an int ID. A linked object property has no branch at all, so whatever arrives there leaves mPropertyValue as it was, and the comment above the case says so. Nothing is thrown, so the caller has no sign that the assignment was lost. COM identifier objects are probably resolved before this switch, which would leave session objects already held in .NET code as the input that has no way in.

I give the lookup test an else branch that stores the value when it is an IGalvazoObjectBase or null. Another way would be to let a linked property fall into the default case, which stores anything as given, but then a stray string or number would sit in a field that should hold an object. Keeping the type test means such input is still ignored, as it is now. Lookup attributes keep their three accepted forms and still ignore null, because changing that would alter a different kind of property.

Suppose a linked property holds session object A. Assigning session object B leaves A in place under the present lines; with the new branch the field holds B. Assigning null also leaves A today, and afterwards the field is null. Assigning the string "abc" leaves A both before and after. Any caller that passes null to a linked property and relies on nothing happening will notice the difference, which is the intended result.

Null puts the field back to unset, so a later read probably goes through the metadata default, as for a property never written. I do not check that the object belongs to the referenced class; that stays with the caller. A test should pin down replacing A with B, clearing with null, ignoring "abc", and a lookup attribute that keeps its value when given null. The comment above the case needs rewording, since it says linked properties never change here.

@@ -230,9 +230,10 @@
                                 }
                                 break;
                             // For a lookup, the value is accepted as a ready lookup value, a name
-                            // to resolve, or a raw int ID to resolve. Any other input, and any
-                            // non-lookup object property, leaves the previous value in place; the
-                            // text cache is still cleared below.
+                            // to resolve, or a raw int ID to resolve. A non-lookup object property
+                            // accepts a session object as it is, or null to clear the link. Any
+                            // other input, including null for a lookup, leaves the previous value
+                            // in place; the text cache is still cleared below.
                             case EnumMetaDataTypes.PROPERTY_REFCLASS:
                                 {
                                     if (mClassAttribute.IsLookUp)
@@ -247,6 +248,14 @@
                                         {
                                             mPropertyValue = mClassAttribute.LookupClass.GetValue((int)value);
                                         }
+                                    }
+                                    //直接设置会话对象，或通过null清除链接
+                                    else if (value == null || value is IGalvazoObjectBase)
+                                    {
+                                        // The class of the object is not compared with the
+                                        // referenced class; passing a matching object is up to
+                                        // the caller. Null returns the field to its unset state.
+                                        mPropertyValue = value;
                                     }
                                 }
                                 break;
